The integral-card detail import decides whether a row is acceptable inside one method that also raises the errors and hands over to the base validation. Each rejection repeats its own throw, the meaning of each numbered resource key survives only in a trailing comment, and the resource group name is repeated for the tip and the export file name. Please rewrite this so the row rules and their precedence can be read on their own, apart from raising the error, and every resource name is spelled out once. Imports must behave exactly as today: same rejections, same messages, same order.

CheckDTOValid does three jobs in one body at present. It casts the incoming dto to IntegralDTO, applies three row rules, and then calls base.CheckDTOValid. Each rule carries its own throw of a BusinessException built from a numbered key such as AADR_MemberType_ImportError_0005, and only the Chinese comment squeezed between the literal and the closing bracket tells a reader what that number means. The second throw even ends in a doubled semicolon, which is harmless but shows how noisy these lines have become.

The need is one of structure, not of a wrong result. The rules have an order that matters: a row with several faults gets the message of the first rule it breaks. Nothing in the current body says so; it is a side effect of where the throws happen to stand. Anyone adding a fourth rule has to copy a throw, find a key, and work out the precedence alone. The two property getters have a milder form of the same problem, since both repeat the "AADR" group next to a long key.

I separate the decision from the reaction. A private static method takes the IntegralDTO and returns the key of the first broken rule, or null when there is none. CheckDTOValid then keeps the cast, asks that method, throws once if it gets a key, and otherwise continues to the base call. The keys become private constants with names that say what went wrong, and the existing Chinese message texts move to comments directly above the constants they describe. The group name and the two text keys join them, so both getters read as names too.

I considered giving each rule its own checking method that throws by itself. That would name the rules, but it would keep three throws and spread the precedence over the sequence of calls. A list of rule objects or delegates would be more general, yet for three short conditions it adds machinery without making them clearer. Collecting every fault of a row into one message is tempting as well, but it would change what users see, and BusinessException is only handed a single key here, so I would first have to check how it treats composed text. That is a separate decision.

Two example rows show that the outcome holds. With an integral of 0, an amount of 0 and no brand, the present lines throw AADR_MemberType_ImportError_0005 and never look at the amount. Under the new lines the first condition returns the constant holding that same key, and CheckDTOValid throws it. With an integral of 10, an amount of 100 and a brand whose CustomUse is true, both zero tests fail and the brand test matches, so the key is AADR_MemberType_ImportError_0015 before and after.

The edge cases stay where they are. A null brand still skips the brand rule, because the null test comes before CustomUse is read. A negative integral such as -5 still passes, since the comparison is with exactly zero; I leave that alone because the existing messages speak only of zero. A dto that is not an IntegralDTO still becomes null in the cast and fails on the first property read, as it does now, only one call deeper. I add no handling for it, because that would be a new behaviour.

Nothing outside the class has to change. The overridden members keep their signatures, the constants and the new method are private, and the key strings are character for character the same, so the resource lookups resolve as before. The exception is still thrown from CheckDTOValid itself, and the base validation still runs only for a row that passes all three rules. The summary above the method remains accurate as it stands.

A test should pin the precedence first: a row that breaks all three rules must report 0005, one with a non-zero integral but a zero amount and a CustomUse brand must report 0006, and one that breaks only the brand rule must report 0015. It should also confirm that a row with non-zero values and a null brand reaches the base validation, and that the tip and export file name still come from the same group and keys.

@@ -24,16 +24,31 @@
 {
     public class MemberIntegralImportCustomize : MemberTypeDetailsImportBase
     {
+        #region 资源键
+
+        private const string IntegralResourceGroup = "AADR";
+        private const string FirstRowTipKey = "AADR_MemberType_IntegralFirstRowTip";
+        private const string ExportFileNameKey = "AADR_MemberType_ImportIntegralFileName";
+
+        // 会员类型对应的积分卡明细积分不能为0！
+        private const string ZeroIntegralErrorKey = "AADR_MemberType_ImportError_0005";
+        // 会员类型对应的积分卡明细金额不能为0！
+        private const string ZeroAmountErrorKey = "AADR_MemberType_ImportError_0006";
+        // 指定字段的卡明细品牌不能为通用！
+        private const string CommonBrandErrorKey = "AADR_MemberType_ImportError_0015";
+
+        #endregion
+
         #region 抽象类
 
         protected override string ExcelFirstRowTip
         {
-            get { return ResourceHelper.GetResourceValue("AADR", "AADR_MemberType_IntegralFirstRowTip"); }
+            get { return ResourceHelper.GetResourceValue(IntegralResourceGroup, FirstRowTipKey); }
         }
 
         protected override string ExportFileName
         {
-            get { return ResourceHelper.GetResourceValue("AADR", "AADR_MemberType_ImportIntegralFileName"); }
+            get { return ResourceHelper.GetResourceValue(IntegralResourceGroup, ExportFileNameKey); }
         }
 
         protected override TableInfo GetTableInfo()
@@ -53,20 +68,33 @@
         protected override void CheckDTOValid(string name, Ufida.T.EAP.Domains.DTO dto)
         {
             IntegralDTO integralDTO = dto as IntegralDTO;
+            string errorKey = FindIntegralRowError(integralDTO);
+            if (errorKey != null)
+            {
+                throw new BusinessException(errorKey);
+            }
+            base.CheckDTOValid(name, dto);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the first rule the row breaks, or null when it breaks none.
+        /// The order of the rules decides which message a row with several faults gets.
+        /// </summary>
+        private static string FindIntegralRowError(IntegralDTO integralDTO)
+        {
             if (decimal.Zero == integralDTO.Integral)
             {
-                throw new BusinessException("AADR_MemberType_ImportError_0005"/*会员类型对应的积分卡明细积分不能为0！*/);
+                return ZeroIntegralErrorKey;
             }
             if (decimal.Zero == integralDTO.Amount)
             {
-                throw new BusinessException("AADR_MemberType_ImportError_0006"/*会员类型对应的积分卡明细金额不能为0！*/); ;
+                return ZeroAmountErrorKey;
             }
-
             if (integralDTO.Brand != null && integralDTO.Brand.CustomUse)
             {
-                throw new BusinessException("AADR_MemberType_ImportError_0015"/*指定字段的卡明细品牌不能为通用！*/);
+                return CommonBrandErrorKey;
             }
-            base.CheckDTOValid(name, dto);
+            return null;
         }
         #endregion
     }
